The info screen tests only follow two of the link buttons, Facebook and the website, through the confirm dialog. Rate the app and YouTube are checked for their labels and nothing else, so nothing shows that they ask before opening, that NO leaves them closed, or that YES opens exactly one link. If two buttons were wired to the same address, no test would notice. I want every link button covered: each must ask first, open nothing on NO, open exactly one link of its own on YES, and return to the info screen.

Right now the first test in this class taps Facebook, answers NO, checks that the state is back to info and that nothing was opened, then taps Facebook again and answers YES. Each of those steps is a pair of Tap calls, one on the info screen and one on confirmActionGUI, followed by an assertion on Opened(). For the website it does the same with YES only. Since the log still holds the Facebook line at that point, it compares against Opened().Last(). The comment above that line says as much.

Two problems follow from this. First, RateTheApp and YouTube appear only in label checks. Their children "RateTheApp/label" and "YouTube/label2" are read for text, which suggests the parents are probably tappable link buttons like Facebook and ElneliaWebpage. Yet no tap ever reaches them, so a missing confirm step or a missing URL on those two would pass. Second, the Last() comparison is weaker than it looks. It proves that the final log line is the website URL, but it does not prove that the YES opened only one URL. A button that opened two links, or opened the website and then something else, could slip through depending on order.

My plan is a small helper on the test class that taps a named button on the info screen, asserts that the game went to confirmAction, taps the given answer on confirmActionGUI, and returns only the "OpenURL: " lines that appeared during that exchange. It records Opened().Length before tapping and skips that many lines afterwards, so earlier links in the log no longer matter. It has to be an instance method because Tap and gc come from GameTest. Opened() stays static, as it is now.

With the helper, the existing YES checks become exact. For Facebook, the helper's result must equal the one-element array holding the Facebook URL, and I still assert that the whole log holds one opened URL. Together those two checks are at least as strong as the current comparison of Opened() with that array. For the website, the helper's result must equal the one-element array holding the snaky-squares URL, which replaces the Last() comparison. Its comment would become false, so it goes. The Facebook NO step stays as it is, because it reads the "Open the website?" text between the two taps and the helper has no place for that check. Both URL strings are the ones the file already asserts. No new address enters the code.

I thought about writing out the URLs for Rate the app and YouTube as well, but I do not know them and the tests should not guess. So the new test checks what must hold for any link button, whatever its address. It uses a static array of the four button names: RateTheApp, YouTube, Facebook and ElneliaWebpage. It runs two passes over them. In the first pass every button is answered NO. The helper must return an empty array and the state must be info again each time, and after the pass the whole log must still contain no opened URL. In the second pass every button is answered YES. The helper must return exactly one line, checked with Assert.Single, and the state must again be info. At the end, the number of distinct opened lines must equal the number of buttons.

That last check is the point of the distinctness requirement. Four YES answers give four lines, because each call was pinned to exactly one and the NO pass opened nothing. If two buttons shared a URL through a copy and paste slip in the scene or the controller, Distinct() would collapse them, the count would drop to three, and the test would fail. It does not care which URL belongs to which button, only that no two match.

Take the website button as an example. Under the current lines, with the Facebook line already in the log, a YES that logged the website URL followed by an unrelated second URL would make Opened().Last() equal the second URL. That fails, but for the wrong reason, and a YES that logged an extra URL before the website one would pass. Under the new lines, the helper returns both lines in either order, the comparison with a one-element array fails, and the failure message shows the extra line. For YouTube today only its label is checked. With the new test, a YouTube button that opened its link without asking would fail the helper's confirmAction assertion on the first pass.

On edge cases: the helper asserts confirmAction before tapping the answer. If a button skipped the dialog, the test stops right there instead of tapping YES or NO on a dialog that is not showing, which would probably produce a confusing error. The NO pass also relies on StandIn.Log starting clean for each test. The first test already asserts Assert.Empty(Opened()) after its first NO, so GameTest probably resets the log between tests. The new test leans on the same assumption and checks it with the same empty assertion after the NO pass.

Nothing outside this class changes, and the fish test is untouched. The header comment currently speaks of "the confirm step before any link opens". I am rewording it to say that each link button is covered, since that is now true. The new test ends with Assert.Empty(Errors()) like the others, so any exception logged while tapping the two newly covered buttons also fails it.

@@ -1,7 +1,7 @@
 /*
  * Opens the info screen from the main menu with taps and checks its labels, the confirm step
- * before any link opens, and the fish toy. Opened URLs are read back from StandIn.Log lines that
- * begin with "OpenURL: ".
+ * before each of its link buttons opens anything, and the fish toy. Opened URLs are read back
+ * from StandIn.Log lines that begin with "OpenURL: ".
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +13,18 @@
 {
 	static string Shown(GameObject screen, string path) { return screen.transform.Find(path).GetComponent<Text>().text; }
 	static string[] Opened() { return StandIn.Log.Where(l => l.StartsWith("OpenURL: ")).ToArray(); }
+	static readonly string[] Links = { "RateTheApp", "YouTube", "Facebook", "ElneliaWebpage" };
+
+	// Taps a link button on the info screen, answers the confirm dialog and returns only the URLs
+	// opened by that answer, so links confirmed earlier in the log do not count.
+	string[] AnswerLink(GameObject info, string button, string answer)
+	{
+		int before = Opened().Length;
+		Tap(info, button);
+		Assert.Equal(State.confirmAction, gc.GetState());
+		Tap(gc.confirmActionGUI, answer);
+		return Opened().Skip(before).ToArray();
+	}
 
 	[Fact]
 	public void InfoScreenShowsItsTextsAndOpensALinkOnlyAfterYes()
@@ -43,17 +55,39 @@
 		// also returns to info.
 		Assert.Empty(Opened());
 
-		Tap(info, "Facebook");
-		Tap(gc.confirmActionGUI, "YES");
-		Assert.Equal(new[] { "OpenURL: https://www.facebook.com/GarmeVia" }, Opened());
+		Assert.Equal(new[] { "OpenURL: https://www.facebook.com/GarmeVia" }, AnswerLink(info, "Facebook", "YES"));
+		Assert.Single(Opened());
 		Assert.Equal(State.info, gc.GetState());
 
-		Tap(info, "ElneliaWebpage");
-		Tap(gc.confirmActionGUI, "YES");
-		// Last is used because the earlier confirmed link is still in the log.
-		Assert.Equal("OpenURL: https://www.garmevia.com/snaky-squares", Opened().Last());
+		// Only the URLs opened by this YES are compared, so it must open exactly the website.
+		Assert.Equal(new[] { "OpenURL: https://www.garmevia.com/snaky-squares" }, AnswerLink(info, "ElneliaWebpage", "YES"));
 		Tap(info, "BackButton");
 		Assert.Equal(State.mainMenu, gc.GetState());
+		Assert.Empty(Errors());
+	}
+
+	[Fact]
+	public void EveryLinkButtonAsksFirstAndOpensOneLinkOfItsOwnOnYes()
+	{
+		ToMainMenu();
+		GameObject info = gc.infoGUI;
+		Tap(gc.mainMenuGUI, "InfoButton");
+
+		foreach (string link in Links)
+		{
+			Assert.Empty(AnswerLink(info, link, "NO"));
+			Assert.Equal(State.info, gc.GetState());
+		}
+		Assert.Empty(Opened());
+
+		foreach (string link in Links)
+		{
+			Assert.Single(AnswerLink(info, link, "YES"));
+			Assert.Equal(State.info, gc.GetState());
+		}
+		// Each YES opened exactly one URL, so a button wired to another button's link shows up
+		// as a repeat here.
+		Assert.Equal(Links.Length, Opened().Distinct().Count());
 		Assert.Empty(Errors());
 	}
 
